When the datasource name drop-down in the property grid misbehaves, nothing is recorded to explain it. It can open with no entries, fail while the names are fetched, or not open at all because the editor service is missing or the current value is not a string. Each of these cases should leave a diagnostic message with enough detail to tell them apart, while what the user sees and the resulting value stay the same.

The call that fills the list does three things in one expression: it works out a boolean from `Global.CurrentConnection`, hands it to `DatasourceList`, and pushes the result into `fileListControl`. If the call throws, the exception leaves with no record of which boolean was used. If it returns nothing, the control is shown empty and nobody can tell whether the engine had no datasources or was asked the wrong question. Further down, a missing editor service or a value that is not a string simply falls through to `return value`, which to a user looks like a dead button.

I want a trace message for each of those outcomes and no other difference. The boolean moves into a local, `connectionFlag`, so that the same value is passed to the engine and written to the message without reading the connection twice. It is still computed after the engine is created, so the order of calls holds. Around the fill I catch, trace the whole exception and rethrow with a bare `throw`, which keeps the exception and its stack for whoever handles it above, probably the property grid. Swallowing it and showing an empty list would hide the failure, and a message box would change what the user sees. Creating the engine and reading the connection type stay outside the catch, because the message describes the listing call specifically.

I use `System.Diagnostics.Trace`, since it needs no new dependency and lets whoever runs the program choose a listener. I write the name in full instead of importing the namespace, to avoid clashes with short names such as `Trace` or `Process` that the program may define itself. The messages only appear if the build defines the usual TRACE symbol, which is probably so but worth checking.

Take a case with no current connection and an engine that returns no names. Today the flag is false, the drop-down opens empty and nothing is written. With the new lines the drop-down still opens empty, but a warning first says that no datasources were returned and that the flag was False. Or take a value that is the integer 5: today it comes back as 5 in silence, and afterwards it still comes back as 5, with a warning naming `System.Int32`. I log only the type and not the value, because the type is what decides the outcome. Reading `value.GetType()` there is safe, as null is accepted for editing and never reaches that branch.

A test should attach a trace listener and pin down four things: a provider without the editor service returns the value unchanged and gives one warning, a non-string value does the same with its type name, an empty list gives a warning carrying the flag, and a throwing engine gives an error while the same exception still reaches the caller. The last two need a substitute engine, which probably depends on what `PublishingEngineFactory` allows. Closing the drop-down without choosing anything is ordinary use, so it should stay silent.

@@ -53,7 +53,25 @@
                     IPublishingEngine dsEngine = PublishingEngineFactory.CreatePublishingEngine();
                     // The argument passed to DatasourceList is true only when a current connection
                     // exists and its Type is not "TeamServer".
-                    fileListControl.Items.AddRange(dsEngine.DatasourceList(Global.CurrentConnection != null && !Global.CurrentConnection.Type.Equals("TeamServer")).ToArray());
+                    bool connectionFlag = Global.CurrentConnection != null && !Global.CurrentConnection.Type.Equals("TeamServer");
+                    try
+                    {
+                        fileListControl.Items.AddRange(dsEngine.DatasourceList(connectionFlag).ToArray());
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only record the failure here; the caller still receives the exception.
+                        System.Diagnostics.Trace.TraceError("{0}: listing datasources failed (connection flag {1}): {2}",
+                            GetType().Name, connectionFlag, ex);
+                        throw;
+                    }
+
+                    // An empty drop-down gives the user no hint, so leave a trace of how it came about.
+                    if (fileListControl.Items.Count == 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("{0}: no datasources were returned (connection flag {1})",
+                            GetType().Name, connectionFlag);
+                    }
 
                     // Nothing is preselected, so closing the drop-down without a click leaves
                     // the value unchanged.
@@ -66,6 +84,16 @@
                         value = fileListControl.Items[fileListControl.SelectedIndex];
                     }
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("{0}: drop-down not opened, no IWindowsFormsEditorService is available",
+                        GetType().Name);
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: drop-down not opened, the value is of type {1} and not a string",
+                    GetType().Name, value.GetType().FullName);
             }
             return value;
         }
